Some agent operations are open to staff holding any one of several rights, but the permission guard can only require a single resource and action. A handler that accepts alternatives has to chain yes/no checks and raise its own refusal. That reads the permission grid once per question and loses the difference between "sign in first" and "not allowed".

A handler should be able to state all acceptable rights in one call, pass if any is granted, and get the usual refusal codes otherwise. A refusal from the guard should also tell calling code which rights would have sufficed. Existing single-right checks must behave as they do now.

The guard today answers one question at a time. ExigerAsync takes one resource and one action, loads the grid for the employee, and looks for a granted row that matches both. AccordeAsync is the same question asked without an error: it awaits ExigerAsync, returns true if nothing is thrown, and catches AgentPermissionException. Neither signature has room for "this right or that one", so the idea of alternatives has to live in whatever code calls the guard.

That matters because some handlers do work with more than one right. VignettesCiblesHandler asks AccordeAsync about Inventaires/Valider and also about RegularisationSetJournal/Update. VignettesAnalyserHandler combines a negated AccordeAsync with another condition and then throws permission_refusee itself. Each of these is reasonable on its own, but together they show that the shape of the guard pushes handlers towards rebuilding part of it.

The cost of rebuilding it is mostly lost meaning. When no employee is given and a PIN is required, ExigerAsync throws employe_requis, and the comment there says the code differs from a plain refusal so the client can prompt for login. AccordeAsync catches that exception like any other refusal, so a chain of yes/no answers cannot recover it. A handler that then throws its own refusal has to pick a code blindly. The second cost is smaller: each question that reaches the grid calls ChargerPermissionsAsync again for the same employee.

I want the alternatives inside the guard, so ExigerUneParmiAsync takes a collection of acceptable resource and action pairs and keeps the existing sequence of decisions. ExigerAsync becomes the case with exactly one pair and forwards everything, including sansPinPourLeCompte. Having the single case call the general one means there is only one matching rule, which is important in a class whose documentation promises the same rule as the server's IsGranted. AccordeAsync and AccordeUneParmiAsync relate to each other in the same way.

One alternative is a helper that loops over AccordeAsync until something returns true. It is shorter, but it keeps both problems: one grid load per pair, and no way to tell a missing sign-in from a missing right. Another is to replace the try/catch in AccordeAsync with an internal result value. I leave that alone, because the services called underneath probably do not throw AgentPermissionException themselves but I would have to check, and today such an exception would be absorbed. Keeping the catch preserves that whatever the answer is.

For the pair itself I prefer a small record struct, PermissionAttendue, over two parallel arrays of strings. Resource and action only mean something together, and swapping or misaligning two string lists would compile without complaint. The type also gives the exception something readable to carry. It uses the names Resource and Action, matching the properties already read from the grid rows.

Take employee 7, whose only granted row is RegularisationSetJournal with action "update", and an operation open to Inventaires/Valider or RegularisationSetJournal/Update. Under the present code a handler makes two calls: the first loads the grid and comes back negative, the second loads it again and returns true because the comparison ignores case. With the new method there is one call and one load, the row matches the second pair, and the operation goes through. If the row were not granted, the call would throw permission_refusee once, with both pairs attached.

Now take a call with no employee, no account-level exemption, and a station that requires a PIN. Two chained AccordeAsync calls each swallow employe_requis, and the handler is left to invent a code, most likely permission_refusee. ExigerUneParmiAsync throws employe_requis directly, so the client can ask for a login. For a single right nothing moves: ExigerAsync gives employe_requis for those inputs now and still does when it forwards.

The matching needs care in one respect: resource and action must come from the same pair. A granted row Inventaires/Update must not satisfy a request for Inventaires/Valider or RegularisationSetJournal/Update, even though each half appears somewhere in the request. That is why the inner test compares both properties against one expected pair at a time, rather than checking the resource against a list of resources and the action against a list of actions. Granted is still tested on the row first.

An empty collection has no sensible answer as a permission question. Refusing would look like a problem with the employee's rights, when it is really a mistake in the handler. I throw ArgumentException before anything else is evaluated, so the outcome does not depend on who is signed in. AccordeUneParmiAsync catches only AgentPermissionException, so the mistake surfaces there too. The single-right methods always build one pair and can never reach this case.

With several acceptable rights, the bare code says less than before about what was missing, so the exception gains PermissionsAcceptees. Both refusals thrown by ExigerUneParmiAsync fill it, which means the single-right checks fill it as well. The existing one-argument constructor stays and gives an empty collection, so SecurityHandler's pin_invalide refusals keep compiling with the same code and message. I copy the collection in the constructor so that a handler reusing its list cannot alter a refusal already raised. MethodRouter works from CodeErreur, and that value does not change for existing calls, so I expect the reply to the client to stay the same.

Tests should pin down the points where the two styles differ. One granted pair out of two passes, in either order; a row mixing the halves of two pairs is refused; letter case does not matter; an ungranted row does not count. A missing employee on a PIN station gives employe_requis from the requiring method and false from the asking one. An empty collection gives ArgumentException from both. Finally, a single-right refusal still carries permission_refusee and the fixed message, now with exactly one pair in PermissionsAcceptees, while the one-argument constructor yields none.

@@ -15,6 +15,11 @@
 /// <see cref="AgentSecurityService"/>, puis appliquee ici avec la <b>meme</b>
 /// regle que <see cref="DalvoNo.Core.Security.PermissionService.IsGranted"/>.
 ///
+/// <para><b>Droits alternatifs</b> : une operation ouverte par plusieurs droits
+/// se controle en un seul appel (<see cref="ExigerUneParmiAsync"/>,
+/// <see cref="AccordeUneParmiAsync"/>). Un seul droit accorde suffit, et les
+/// replis ci-dessous s'appliquent une fois pour l'ensemble.</para>
+///
 /// <para><b>Replis au meme sens que le serveur</b> :
 /// <list type="bullet">
 /// <item>administrateur (-1) : tout ;</item>
@@ -27,10 +32,26 @@
 /// </summary>
 public static class GardePermission
 {
-    public static async Task ExigerAsync(
+    /// <summary>Exige une permission precise.</summary>
+    public static Task ExigerAsync(
         Func<AppDbContext> dbFactory, long? employeId, string resource, string action, CancellationToken ct = default,
         bool sansPinPourLeCompte = false)
+        => ExigerUneParmiAsync(
+            dbFactory, employeId, new[] { new PermissionAttendue(resource, action) }, ct, sansPinPourLeCompte);
+
+    /// <summary>
+    /// Exige au moins une des permissions donnees. La grille n'est chargee qu'une fois,
+    /// et le refus garde son code (<c>employe_requis</c> ou <c>permission_refusee</c>).
+    /// </summary>
+    public static async Task ExigerUneParmiAsync(
+        Func<AppDbContext> dbFactory, long? employeId, IReadOnlyCollection<PermissionAttendue> permissions,
+        CancellationToken ct = default, bool sansPinPourLeCompte = false)
     {
+        // An empty list is a mistake in the handler, not a refusal, so it fails the same way
+        // whoever is signed in.
+        if (permissions.Count == 0)
+            throw new ArgumentException("Au moins une permission est attendue.", nameof(permissions));
+
         if (!employeId.HasValue)
         {
             // The account-level flag skips the PIN check entirely, so a call without an employee
@@ -39,7 +60,7 @@
             // With no employee and a PIN required, the caller must sign in first; the code differs
             // from a plain refusal so the client can prompt for login.
             if (await PinEmploye.EstRequisAsync(dbFactory, ct))
-                throw new AgentPermissionException("employe_requis");
+                throw new AgentPermissionException("employe_requis", permissions);
             return;
         }
         // The administrator id -1 bypasses the grid and never triggers a database read.
@@ -48,13 +69,14 @@
         // The cast assumes employee ids fit in an int; a value above int range would wrap
         // silently.
         var grille = await AgentSecurityService.ChargerPermissionsAsync(dbFactory, (int)employeId!.Value, ct);
-        // Only rows explicitly granted count, and resource and action match case-insensitively, so
-        // "read" and "Read" are the same permission.
-        var accorde = grille.Any(p => p.Granted
-            && string.Equals(p.Resource, resource, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(p.Action, action, StringComparison.OrdinalIgnoreCase));
+        // Only rows explicitly granted count, and one of them is enough. Resource and action must
+        // match the same expected pair, case-insensitively, so "read" and "Read" are the same
+        // permission.
+        var accorde = grille.Any(p => p.Granted && permissions.Any(attendue =>
+            string.Equals(p.Resource, attendue.Resource, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(p.Action, attendue.Action, StringComparison.OrdinalIgnoreCase)));
         if (!accorde)
-            throw new AgentPermissionException("permission_refusee");
+            throw new AgentPermissionException("permission_refusee", permissions);
     }
 
     public static async Task ExigerAdministrateurAsync(
@@ -69,12 +91,20 @@
     }
 
     /// <summary>True si le permission donnee est accordee (sans lever d'erreur).</summary>
-    public static async Task<bool> AccordeAsync(
+    public static Task<bool> AccordeAsync(
         Func<AppDbContext> dbFactory, long? employeId, string resource, string action, CancellationToken ct = default)
+        => AccordeUneParmiAsync(
+            dbFactory, employeId, new[] { new PermissionAttendue(resource, action) }, ct);
+
+    /// <summary>True si au moins une des permissions donnees est accordee. Le motif du refus
+    /// est perdu : pour le transmettre au client, utiliser <see cref="ExigerUneParmiAsync"/>.</summary>
+    public static async Task<bool> AccordeUneParmiAsync(
+        Func<AppDbContext> dbFactory, long? employeId, IReadOnlyCollection<PermissionAttendue> permissions,
+        CancellationToken ct = default)
     {
         try
         {
-            await ExigerAsync(dbFactory, employeId, resource, action, ct);
+            await ExigerUneParmiAsync(dbFactory, employeId, permissions, ct);
             return true;
         }
         catch (AgentPermissionException)
@@ -115,6 +145,12 @@
 }
 
 /// <summary>
+/// Couple ressource/action attendu par une operation. Les deux valeurs vont ensemble :
+/// une ligne de la grille doit correspondre aux deux.
+/// </summary>
+public readonly record struct PermissionAttendue(string Resource, string Action);
+
+/// <summary>
 /// Permission refusee cote agent : mappee sur l'enveloppe d'erreur SuperRemote
 /// code <c>permission_refusee</c> par <see cref="RequestDispatcher"/>.
 /// </summary>
@@ -123,8 +159,25 @@
     /// <summary>
     /// The message is fixed; only the code tells callers which refusal occurred.
     /// </summary>
-    public AgentPermissionException(string codeErreur) : base("Permission refusee.")
-        => CodeErreur = codeErreur;
+    public AgentPermissionException(string codeErreur)
+        : this(codeErreur, Array.Empty<PermissionAttendue>())
+    {
+    }
+
+    /// <summary>
+    /// Same refusal, along with the permissions of which any one was acceptable.
+    /// </summary>
+    public AgentPermissionException(string codeErreur, IReadOnlyCollection<PermissionAttendue> permissionsAcceptees)
+        : base("Permission refusee.")
+    {
+        CodeErreur = codeErreur;
+        // Copied so that a handler reusing its list cannot alter a refusal already raised.
+        PermissionsAcceptees = permissionsAcceptees.ToArray();
+    }
 
     public string CodeErreur { get; }
+
+    /// <summary>Permissions dont une seule aurait suffi ; vide si le refus ne porte pas
+    /// sur une permission de la grille.</summary>
+    public IReadOnlyCollection<PermissionAttendue> PermissionsAcceptees { get; }
 }
